When a token string is turned away, the error text gives no clue about the cause. Every string that cannot be read as a JWT gets the same sentence, whether it was cut short, has an empty part or contains a stray character, and an oversized token is reported without its length or the limit. Please make both messages say what is actually wrong, keeping the present sentences as their beginning and never quoting the token itself. Which strings are accepted or refused must stay exactly as it is, as must the message for an empty string.

ValidateTokenString already separates three kinds of refusal, but two of the three tell the person reading the error very little. When CanReadToken says no, the method returns a TokenError holding "Cannot read string to valid JWT" and nothing else. When the string is too long, the error says it exceeds the maximum allowed length without giving either number. The header comment says ReadJwtSecurityToken runs this validation first, so the same thin texts are probably what a caller of that method ends up with too.

The cause is that CanReadToken answers with a bool. It knows whether the string has an acceptable shape, but it does not say which condition failed, and the code passes that silence on. The usual mistakes are quite different from each other: a truncated copy, a whole authorization header value pasted in place of the token, or a part encoded with the ordinary base64 alphabet instead of base64url. Each has its own remedy, and the present text makes them look alike.

I want the explanation to be worked out only after CanReadToken has refused. The other route would be to check the shape myself first and call the handler afterwards, but then my rules would decide what is accepted, and any small difference from the library would change behaviour. By asking for a description only inside the refusing branch, the handler keeps the sole say. If my rules find nothing wrong with a string the handler dislikes, the description falls back to the plain sentence used today, which is still true.

The description looks at three things in order. First it counts the parts between dots, because a compact token has three when signed and five when encrypted. Then it goes through the parts from left to right, looking for one that is empty where it must not be, and for a character outside letters, digits, hyphen and underscore. The first fault found is reported. Listing every fault would make a long message out of something like a pasted sentence, and the first one is normally enough to see what happened.

Two parts may legitimately be empty: the signature of an unsecured three-part token, and the encrypted key of a five-part token when the content key is used directly. Calling those faulty would send the reader after the wrong thing, so the index that may be empty depends on the number of parts. For three parts it is the last one, for five the second. This matters when such a string is refused for another reason, for instance a bad character further along.

Take "abc.def". Today it yields "Cannot read string to valid JWT". Afterwards it yields "Cannot read string to valid JWT: expected 3 or 5 parts separated by dots but found 2". For "abc.de+f.ghi" the present answer is again the bare sentence, while the new one ends in "part 2 has a character outside the base64url alphabet at position 3". Parts and positions both count from one, since the text is meant for people and not for indexing.

None of the messages repeats any of the token. An access token is a credential, and error texts tend to travel into logs and dialogs, so I report counts and positions and leave even the offending character out. The position is enough for someone who holds the string to find it. The length message follows the same line: it adds the number of characters and the handler's limit, worded as "must have fewer than", because the comparison is greater-or-equal and a string exactly at the limit is refused as well.

What a caller can notice is the longer text. The error type is still TokenError, and the old sentences remain as the opening words, so a check on how the message starts keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it should be checked before this goes in. The empty-string check comes first and keeps its own text, which also means the description never receives null. The header comment needs a sentence on the added detail.

Tests should pin the two examples above, "abc..ghi" reported as part 2 being empty, and a leading space reported as part 1, position 1. One test should confirm that "abc.def." passes validation exactly as it does now, since the description must have no influence on acceptance. For the length, a string exactly at MaximumTokenSizeInBytes should be refused with both numbers in the text. A last one could assert that a refused token's own parts never appear in the message.

@@ -2,8 +2,10 @@
  * Turns an access token string into a JwtSecurityToken and returns failures as errors instead of
  * throwing. ReadJwtSecurityToken first runs ValidateTokenString, which rejects a null or empty
  * string, a string at or over the handler's MaximumTokenSizeInBytes, and a string that
- * CanReadToken does not accept. Only then does it parse with the single handler this instance
- * holds. TokenRefreshResult is a plain pair of access and refresh token strings.
+ * CanReadToken does not accept. The error for the last two adds the length and limit, or the first
+ * fault found in the token's shape, but never quotes the token. Only then does it parse with the
+ * single handler this instance holds. TokenRefreshResult is a plain pair of access and refresh
+ * token strings.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -32,6 +34,9 @@
         private const string ErrSetTokenToEmpty = "Cannot set token to empty string";
         private const string ErrTokenLengthTooLong = "The provided token exceeds the maximum allowed length";
         private const string ErrCannotReadToken = "Cannot read string to valid JWT";
+
+        private const int SignedTokenParts = 3;
+        private const int EncryptedTokenParts = 5;
         
         public Result<JwtSecurityToken, Error> ReadJwtSecurityToken(string tokenString)
         {
@@ -52,6 +57,45 @@
             }
         }
  
+        // Explains a refusal by CanReadToken and never decides one. The text holds only counts and
+        // positions, both starting at one, because the token itself is a credential.
+        private static string DescribeUnreadableToken(string tokenString)
+        {
+            var parts = tokenString.Split('.');
+
+            if (parts.Length != SignedTokenParts && parts.Length != EncryptedTokenParts)
+            {
+                return $"{ErrCannotReadToken}: expected {SignedTokenParts} or {EncryptedTokenParts} parts separated by dots but found {parts.Length}";
+            }
+
+            // The signature of a signed token and the key of an encrypted one may be empty.
+            var optionalIndex = parts.Length == SignedTokenParts ? 2 : 1;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 && i != optionalIndex)
+                {
+                    return $"{ErrCannotReadToken}: part {i + 1} is empty";
+                }
+
+                for (var j = 0; j < parts[i].Length; j++)
+                {
+                    if (!IsBase64UrlCharacter(parts[i][j]))
+                    {
+                        return $"{ErrCannotReadToken}: part {i + 1} has a character outside the base64url alphabet at position {j + 1}";
+                    }
+                }
+            }
+
+            return ErrCannotReadToken;
+        }
+
+        private static bool IsBase64UrlCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9') || c == '-' || c == '_';
+        }
+
         public Result<Success, TokenError> ValidateTokenString(string tokenString)
         {
             if (string.IsNullOrEmpty(tokenString))
@@ -63,12 +107,12 @@
             // limit is already rejected.
             if (tokenString.Length >= _jwtTokenHandler.MaximumTokenSizeInBytes)
             {
-                return new TokenError(ErrTokenLengthTooLong);
+                return new TokenError($"{ErrTokenLengthTooLong}: it has {tokenString.Length} characters and must have fewer than {_jwtTokenHandler.MaximumTokenSizeInBytes}");
             }
 
             if (!_jwtTokenHandler.CanReadToken(tokenString))
             {
-                return new TokenError(ErrCannotReadToken);
+                return new TokenError(DescribeUnreadableToken(tokenString));
             }
             
             return Success.Default;
